The generated README always lists its API connections as plain HTTP on port 8000, once for localhost and once for the machine name. An agent that listens on another port, over HTTPS or only on localhost therefore gets a README, including the Quick Add text, that points clients at addresses that do not work. The startup code should be able to say which addresses the agent listens on, and the README should show them, list matching connections, and say so when none can be used. Calls that give no addresses must keep producing today's README.

The README exists so that someone can copy a working connection into a client. At present the URIs of those connections are two literals in the call to GenerateModel: "http://localhost:8000" and the same thing with Environment.MachineName as host, each with pathBase appended. The scheme and the port are fixed in the source, and the only variable parts are the machine name and the path.

That is correct only for an agent that listens with plain HTTP on port 8000 on every interface. If the agent is bound to HTTPS on 8443, both entries are wrong. If it is bound to localhost alone, the machine name entry is wrong, because nothing answers there from another machine. The method has no parameter through which the startup code could correct this, since it accepts only the host and pathBase.

The mistake also carries over into Quick Add. GenerateModel copies the dictionary key into the Uri of each connection, so a wrong key becomes a wrong URI in whatever is built from that connection. Fixing the dictionary at its source is therefore enough, and the code that consumes it can keep its shape.

I considered reading the addresses from the running server through the host's services. The server fills in its address list only when it starts, and this method is probably called before that, though the call site still has to be checked. An empty list at that moment would be hard to tell apart from a real absence of addresses. Reading the configuration directly is also possible, but it would silently change the README of every agent that already has that setting. An optional urls parameter leaves the decision to the startup code, which knows how it binds.

For the format I choose the semicolon-separated string that ASP.NET Core itself uses for its urls setting. The startup code can then pass on the same value that it gives to the server, without translating it. Because the parameter is last and defaults to null, a call that passes only pathBase compiles as before.

Uri is not suitable for parsing these values, because "*" and "+" are legal hosts in a binding but not in a URI. BindingAddress from ASP.NET Core is made for this purpose. It splits an address into scheme, host and port, and it supplies port 80 or 443 when an http or https address names no port. It also recognises Unix sockets and named pipes.

A binding host is not always something a client can connect to. "*", "+", "0.0.0.0" and "[::]" all mean every interface, so GetReachableHosts turns them into localhost and the machine name, which is the pair the README offers today. Any other host is kept as written. A binding to localhost therefore gives one connection, and the misleading machine name entry no longer appears for it.

The fallback can use the same path as everything else. When urls is null or blank, GenerateConnections works from "http://*:8000". On a machine named SRV01 with a pathBase of "/mule", that gives http://localhost:8000/mule and then http://SRV01:8000/mule, each with the "<api-key>" placeholder. These are exactly the two entries, in the same order, that the literals give now, so there is no second code path that could drift away from the default.

Now take urls as "https://*:8443;http://localhost:8000" on the same machine with the same pathBase. The present code has no way to receive that value and writes the two port 8000 entries, of which the SRV01 one does not work. The new code lists https://localhost:8443/mule, https://SRV01:8443/mule and http://localhost:8000/mule. All three match the bindings, and the order follows the order of the addresses.

Some bindings cannot become a connection at all. A Unix socket or a named pipe has no host and port for a client to use, and port 0 asks the system to pick a port that is not known from the address. Listing a URI with port 0 would repeat the very problem I want to solve, so these addresses are skipped. Two addresses can also lead to the same URI, for example "http://*:8000;http://localhost:8000". TryAdd keeps the first one, whereas a plain Add would throw on the duplicate key. The dictionary ignores case because host names do, and pathBase is the same in every key.

Skipping can leave the list empty, and then the README would go from the version straight to the setup instructions without explanation. GenerateTextFileContent therefore writes one line in place of the connections, which says that none of the addresses can be reached over HTTP on a known port. It also writes a "Listening On" line with the addresses as they were passed in. That line lets a reader see what a wildcard was expanded from and which addresses were skipped. It appears only when addresses were given, so the default README gains no new line.

An address without a scheme delimiter, such as "localhost:8000", makes BindingAddress.Parse throw a FormatException. I let it propagate and document it on the parameter's method. The server would most likely reject the same value, and quietly leaving the address out would hide a configuration mistake. The connections are built before File.WriteAllTextAsync runs, so a README from an earlier start is left untouched in that case.

A path inside a binding address is ignored in favour of pathBase. The method already treats pathBase as the suffix of every URI, and adding both could repeat the same segment. The parameter documentation says this, so a caller who has a path in the address knows to pass it as pathBase. The comment above the GenerateModel call and the overview comment both describe the old fixed pair or the old flow, so they have to be rewritten too.

Tests should first pin the default: with urls omitted, null or blank, the README has the two port 8000 connections in today's order and no "Listening On" line. Further cases should cover a wildcard on HTTPS, a localhost-only binding that yields one connection, an address without a port, and overlapping addresses that yield no duplicates. One more should pass only "http://localhost:0" and expect the explanatory line and no numbered connection. A malformed address should throw FormatException and leave an existing README unchanged.

@@ -1,9 +1,11 @@
 /*
  * Writes a README.txt into the web host's content root at startup, describing this agent and the
  * API connections a client can use to reach it. The public method reads the environment and
- * version from options and the content root from IWebHostEnvironment, then passes them to
- * GenerateModel. GenerateModel builds a private model with one connection entry per dictionary
- * pair. GenerateTextFileContent turns that model into aligned text lines, using PadString for
+ * version from options and the content root from IWebHostEnvironment. GenerateConnections turns
+ * the addresses the agent listens on into connection URIs, and assumes port 8000 on every
+ * interface when the caller gives no addresses. GenerateModel takes all of this and builds a
+ * private model with one connection entry per dictionary pair.
+ * GenerateTextFileContent turns that model into aligned text lines, using PadString for
  * every "title: value" line. The text ends with fixed setup instructions.
  */
 using Microsoft.Extensions.Options;
@@ -23,7 +25,18 @@
     /// <summary>
     /// Asynchronously creates a README.txt file with source information when hosting in a Windows service.
     /// </summary>
-    public static async Task CreateReadMeFileWhenHostingInAWindowsServiceAsync(this IHost host, string pathBase)
+    /// <param name="host">The host whose services supply the settings and the content root.</param>
+    /// <param name="pathBase">
+    /// The path appended to every connection URI. No file is written when it is null.
+    /// </param>
+    /// <param name="urls">
+    /// The addresses the agent listens on, separated by semicolons as in the ASP.NET Core "urls"
+    /// setting, for example "http://*:8000;https://*:8443". A path inside an address is ignored,
+    /// pathBase is used instead. When null or blank, the file lists plain HTTP on port 8000 for
+    /// localhost and for the machine name.
+    /// </param>
+    /// <exception cref="FormatException">An address in <paramref name="urls"/> is malformed.</exception>
+    public static async Task CreateReadMeFileWhenHostingInAWindowsServiceAsync(this IHost host, string pathBase, string urls = null)
     {
         // A null pathBase ends the method before any service is resolved, so no README is written.
         // An empty string still continues and produces connection URIs with no path suffix.
@@ -35,19 +48,17 @@
         IWebHostEnvironment webHostEnvironment = host.Services.GetRequiredService<IWebHostEnvironment>();
         string path = webHostEnvironment.ContentRootPath;
 
-        // Two connections are passed: one for the local loopback host and one for the machine
-        // name. Both use the same port with pathBase appended, and both carry a placeholder key
-        // rather than a real one.
+        // The connections follow the addresses in urls. Each has pathBase appended and carries a
+        // placeholder key rather than a real one. A malformed address throws here, before an
+        // existing README.txt is touched.
         SourceInformationModel sourceInformationModel = GenerateModel(
             "Gallerel.Agent.Mule",
             version,
             environment,
             false,
             path,
-            new Dictionary<string, string> {
-                { "http://localhost:8000" + pathBase, "<api-key>" },
-                { $"http://{Environment.MachineName}:8000" + pathBase, "<api-key>" }
-            }
+            urls,
+            GenerateConnections(urls, pathBase)
         );
 
         string content = GenerateTextFileContent(sourceInformationModel);
@@ -57,7 +68,51 @@
         await File.WriteAllTextAsync(Path.Combine(path, "README.txt"), content);
     }
 
-    private static SourceInformationModel GenerateModel(string agentType, string version, string environment, bool debugFlag, string path, Dictionary<string, string> connections)
+    /// <summary>
+    /// Turns the addresses the agent listens on into connection URIs, each paired with a
+    /// placeholder key. The URIs keep the order of the addresses.
+    /// </summary>
+    private static Dictionary<string, string> GenerateConnections(string urls, string pathBase)
+    {
+        const string defaultUrls = "http://*:8000";
+
+        if (string.IsNullOrWhiteSpace(urls)) urls = defaultUrls;
+
+        // Host names are not case sensitive, so URIs that differ only in case count as the same.
+        Dictionary<string, string> result = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string url in urls.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            BindingAddress binding = BindingAddress.Parse(url);
+
+            // Sockets and pipes have no host and port for a client to use. Port 0 lets the system
+            // pick a port when the server starts, so the real one is not known from the address.
+            if (binding.IsUnixPipe || binding.IsNamedPipe || binding.Port == 0) continue;
+
+            foreach (string hostName in GetReachableHosts(binding.Host))
+            {
+                // Overlapping addresses can give the same URI, which is then listed only once.
+                result.TryAdd($"{binding.Scheme}://{hostName}:{binding.Port}{pathBase}", "<api-key>");
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the host names a client can use for a binding host. A host that stands for every
+    /// interface gives localhost and the machine name. Any other host is returned as it is.
+    /// </summary>
+    private static string[] GetReachableHosts(string bindingHost)
+    {
+        return bindingHost switch
+        {
+            "*" or "+" or "0.0.0.0" or "[::]" => ["localhost", Environment.MachineName],
+            _ => [bindingHost]
+        };
+    }
+
+    private static SourceInformationModel GenerateModel(string agentType, string version, string environment, bool debugFlag, string path, string listeningOn, Dictionary<string, string> connections)
     {
         // LastStarted is local time formatted with the invariant culture, so its text does not
         // change with the machine's regional settings.
@@ -69,7 +124,8 @@
             Folder = path,
             Environment = environment,
             DebugFlag = debugFlag,
-            Version = version
+            Version = version,
+            ListeningOn = listeningOn ?? string.Empty
         };
 
         // Each dictionary pair becomes one connection, with the key as the URI and the value as
@@ -101,6 +157,19 @@
         sb.AppendLine(PadString("Environment", sim.Environment, 20, "'"));
         sb.AppendLine(PadString("Version", sim.Version, 20, "'"));
 
+        // Shown as the caller gave it, so wildcards and addresses without a connection are visible.
+        if (!string.IsNullOrWhiteSpace(sim.ListeningOn))
+        {
+            sb.AppendLine(PadString("Listening On", sim.ListeningOn, 20, "'"));
+        }
+
+        // Without this line the setup instructions would refer to connections that are not there.
+        if (sim.Connections.Count == 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("-- API Connection: none of the addresses above can be reached over HTTP on a known port --");
+        }
+
         // The counter starts at 1 and increases after each use, so headers read #1, #2 and so on,
         // in list order.
         int i = 1;
@@ -164,6 +233,12 @@
         public string Environment { get; set; } = string.Empty;
         public bool DebugFlag { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// The addresses as the caller gave them, or empty when the caller gave none.
+        /// </summary>
+        public string ListeningOn { get; set; } = string.Empty;
+
         public List<SourceInformationConnection> Connections { get; set; }
 
         /// <summary>
